When a patient books or cancels a video call from the detail screen, nothing is recorded about what happened. If the back-to-back session is never offered, if the local credit count drifts from the server, or if the weekly booking reply is not a number, there is no trace to work from. Please make the device log tell the story: which slot the screen opened with, whether the selected position really matches that slot, how each booking or cancel request ended, the credit count after each change, and why a double session was or was not offered. Patients should notice no difference.

This screen makes several decisions on the patient's behalf and leaves no record of any of them. A request goes out, the loading indicator disappears, the local credit count moves up or down, and a dialog may or may not follow. Someone asked afterwards why a patient ended with a certain count can only guess, because none of the intermediate values survive the tap.

The hardest case to diagnose is the double session. The code starts with perguntarPorDupla at false and sets it to true only at the innermost of several nested conditions. Every other way through leaves it false, so a profession that does not group sessions, a slot with no successor, an exhausted credit count and a gap in the agenda all look the same from outside. The last test is also strict: the next slot's DataInicio has to equal DataFim plus TempoIntervaloVideoChamadaEmMinutos exactly.

Take a selected slot with id 41, from 10:00 to 10:50 on 6 May 2024, with a 10-minute interval, and a next slot with id 42 from 11:30 to 12:20. Today the comparison is 11:30 against 11:00, the flag stays false and nothing is said. With the new lines the flag still stays false, but the log reads that the double session was not offered because the next slot [id=42 inicio=2024-05-06T11:30:00 fim=2024-05-06T12:20:00] does not start at the end of this one plus 10 minutes. That sentence answers the question without a debugger.

I get there by giving each existing condition an else that fills in motivoSemDupla, then writing one line after the nest. Flattening the conditions into a single chain would be tidier, but it would mean restating the tests themselves, including the credit one, for a job that is only about diagnostics. Leaving the tests alone and adding only the opposite arms makes it easy to confirm that the offer appears in exactly the same cases as before.

The second weak point is the position in the list. IndiceSelecionado is read with a default of 0 when the extra is absent, so a caller that forgets it silently points the screen at the first entry. The candidate for the double session is the entry after that position, so a wrong index can produce a wrong candidate or none. The screen is started from both the day list and the patient's own schedule, so it depends on what each of them puts in the intent.

On opening I therefore write one line with the slot, the index, the size of the list and Where. In booking mode I also warn when the index does not land on a usable entry, or when the entry there has a different Id from the selected slot. I skip those warnings for "MySchedule", because the double session belongs to booking and a mismatch there would only be noise. They stay warnings: the index is not corrected, since silently choosing another one would change what patients are offered.

The third point is the credit count, which is adjusted locally after each successful operation. In the booking handler MyInfo is reloaded first, and when that reload fails the error is shown and the code goes on to test whatever count it already had. That is deliberate and I leave it so, but the log should distinguish a fresh count from a possibly stale one. A failed reload now writes a warning with the count and the error, and a successful one writes the count with a note that it was taken before booking.

For the requests themselves I want one uniform line each. RegistrarResposta takes the operation, the slot, the success flag and the error, and writes at info level on success and error level on failure. It is called right after the loading indicator is hidden, ahead of the branch on Success, so a single call covers both outcomes. The error parameter is an object because formatting is all I do with it, and that frees the helper from depending on the type the API returns.

The weekly recurrence reply needs slightly more. The server's answer is text and goes straight into int.Parse, so an unexpected reply throws inside the handler at that point. I record the raw text just before the parse. With 8 local credits and a reply of "5", the present lines compute 3 and move on; the new ones compute 3 too and leave behind the reply "5" and the remaining count of 3. With an empty reply the parse throws today and still throws, but the log then ends on the empty quoted reply, which points at the cause. Swallowing the bad value would be a separate decision about behaviour.

The diagnostics must not create failures of their own. DescreverSlot returns "nenhum" for a null slot, and DescreverCreditos returns "desconhecidos" if MyInfo is null, which is probably possible if no load has ever succeeded. The check on opening tests the list, the bounds and the entry before touching an Id. If the slot itself is null, the opening line is still written before the later code gets to use it.

I also think about what should not be written. These lines go to the device log in every build, so I limit them to the slot's id, start and end, the credit count, the index and the outcome. Serialising the whole slot object would be shorter, but it would put every field it carries in the log, and some of those are probably personal. The API error is logged as it comes, and it is worth checking that its text carries nothing sensitive.

Technically this needs nothing new. Android.Util.Log belongs to the platform the screen already runs on, and writing it in full avoids an import whose short name might clash with something else. I format each message first and pass a finished string, so braces inside an error or a reply cannot be mistaken for placeholders. The {1:s} form gives sortable dates that do not vary with the phone's language. One tag, VideoChatDetail, lets a whole booking be followed with one filter.

Nothing the patient sees changes: the dialogs, their texts, the order of the requests and the arithmetic on the credits all stay as they are in these lines. Callers keep passing the same extras and need no adjustment. The only difference outside the screen is the extra output in the log, and the few short writes per booking are negligible beside the network calls they sit next to.

A test, or a careful manual pass, should pin down both halves. For the log, it should book a slot under each of the four conditions that block the double session and find the matching reason, then open the screen with an index that points at another slot and find the warning. For the behaviour, it should confirm that an adjacent slot such as 11:00 after a 10:50 end still triggers the offer, that 11:30 does not, and that the count after a booking, a cancel and a weekly reply of "5" moves by minus one, plus one and minus five as it does now.

@@ -62,6 +62,53 @@
         /// </summary>
         int IndiceSelecionado;
 
+        /// <summary>
+        /// Tag shared by every log line of this screen, so a whole booking can be followed with a
+        /// single filter.
+        /// </summary>
+        private const string LogTag = "VideoChatDetail";
+
+        /// <summary>
+        /// Describes a slot for the log by id, start and end only; a missing slot is spelled out
+        /// instead of throwing.
+        /// </summary>
+        private static string DescreverSlot(VideoChatInfo slot)
+        {
+            if (slot == null)
+                return "nenhum";
+
+            return string.Format("id={0} inicio={1:s} fim={2:s}", slot.Id, slot.DataInicio, slot.DataFim);
+        }
+
+        /// <summary>
+        /// The local credit count as text, or "desconhecidos" while MyInfo has not been loaded.
+        /// </summary>
+        private static string DescreverCreditos()
+        {
+            var info = PacienteAPI.Instance.MyInfo;
+
+            return info == null ? "desconhecidos" : info.QtdCreditosDisponiveis.ToString();
+        }
+
+        /// <summary>
+        /// Logs how a booking or cancel request ended, with the slot it was sent for.
+        /// </summary>
+        private static void RegistrarResposta(string operacao, VideoChatInfo slot, bool sucesso, object erro)
+        {
+            if (sucesso)
+                Android.Util.Log.Info(LogTag, string.Format("{0}: ok, slot [{1}]", operacao, DescreverSlot(slot)));
+            else
+                Android.Util.Log.Error(LogTag, string.Format("{0}: falhou, slot [{1}], erro: {2}", operacao, DescreverSlot(slot), erro));
+        }
+
+        /// <summary>
+        /// Logs the local credit count, which is adjusted here without asking the server again.
+        /// </summary>
+        private static void RegistrarCreditos(string momento)
+        {
+            Android.Util.Log.Info(LogTag, string.Format("Créditos locais {0}: {1}", momento, DescreverCreditos()));
+        }
+
         protected override async void ViewDidCreated()
         {
             base.ViewDidCreated();
@@ -77,6 +124,27 @@
             IndiceSelecionado = Intent.GetIntExtra("IndiceSelecionado", 0);
 
             Where = Intent.GetStringExtra("Where");
+
+            Android.Util.Log.Info(LogTag, string.Format("Tela aberta: slot [{0}], índice {1} em {2} slots, Where={3}",
+                DescreverSlot(VcSelecionada),
+                IndiceSelecionado,
+                ListaTodas == null ? 0 : ListaTodas.Length,
+                Where ?? "(vazio)"));
+
+            // Booking looks for the double session right after IndiceSelecionado, so an index that
+            // does not match the selected slot would offer the wrong one or none at all.
+            if (Where != "MySchedule")
+            {
+                if (ListaTodas == null || IndiceSelecionado < 0 || IndiceSelecionado >= ListaTodas.Length || ListaTodas[IndiceSelecionado] == null)
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("Índice {0} não aponta para nenhum slot da lista", IndiceSelecionado));
+                }
+                else if (VcSelecionada != null && ListaTodas[IndiceSelecionado].Id != VcSelecionada.Id)
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("Índice {0} aponta para outro slot [{1}]",
+                        IndiceSelecionado, DescreverSlot(ListaTodas[IndiceSelecionado])));
+                }
+            }
 
             if (Where == "MySchedule")
             {
@@ -142,11 +210,13 @@
                     ShowLoading();
                     var request = await PacienteAPI.Instance.CancelarVideoChamada(VcSelecionada.Id);
                     HideLoading();
+                    RegistrarResposta("Cancelamento", VcSelecionada, request.Success, request.Error);
                     if (request.Success)
                     {
                         // The credit is returned locally on success instead of MyInfo being
                         // reloaded.
                         PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis += 1;
+                        RegistrarCreditos("após o cancelamento");
                         this.Alert("Obrigada!", "Sua sessão foi excluída com sucesso!", () =>
                         {
                             // Opens MainActivity, then finishes this screen with Result.Ok.
@@ -177,7 +247,16 @@
                     HideLoading();
 
                     if (!request2.Success)
+                    {
+                        // The count logged here may be stale, and it is the one checked below.
+                        Android.Util.Log.Warn(LogTag, string.Format("Recarga de MyInfo falhou, créditos talvez desatualizados: {0}, erro: {1}",
+                            DescreverCreditos(), request2.Error));
                         ProcessError(request2.Error);
+                    }
+                    else
+                    {
+                        RegistrarCreditos("antes de agendar");
+                    }
 
                     if (PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis > 0)
                     {
@@ -186,13 +265,17 @@
                         ShowLoading();
                         var request = await PacienteAPI.Instance.AgendarVideoChamada(AgendaId);
                         HideLoading();
+                        RegistrarResposta("Agendamento", VcSelecionada, request.Success, request.Error);
 
                         if (request.Success)
                         {
                             // Mirrors the credit spent on the server in the local count.
                             PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis--;
+                            RegistrarCreditos("após o agendamento");
 
                             var perguntarPorDupla = false;
+                            // Only for the log: which condition kept the offer from being made.
+                            var motivoSemDupla = "";
 
                             // A double session is offered only when all of these hold: the
                             // profession allows grouped sessions, a next slot exists (an index of
@@ -213,9 +296,30 @@
                                         {
                                             perguntarPorDupla = true;
                                         }
+                                        else
+                                        {
+                                            motivoSemDupla = string.Format("o próximo slot [{0}] não começa no fim deste mais {1} min de intervalo",
+                                                DescreverSlot(SessaoDupla), VcSelecionada.TempoIntervaloVideoChamadaEmMinutos);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        motivoSemDupla = "não restam créditos";
                                     }
                                 }
+                                else
+                                {
+                                    motivoSemDupla = string.Format("não há slot depois do índice {0} em {1} slots", IndiceSelecionado, ListaTodas.Length);
+                                }
                             }
+                            else
+                            {
+                                motivoSemDupla = "a profissão não permite agrupar sessões";
+                            }
+
+                            Android.Util.Log.Info(LogTag, perguntarPorDupla
+                                ? string.Format("Sessão dupla oferecida: slot [{0}]", DescreverSlot(SessaoDupla))
+                                : "Sessão dupla não oferecida: " + motivoSemDupla);
 
                             if (perguntarPorDupla)
                             {
@@ -231,10 +335,12 @@
                                     var request2 = await PacienteAPI.Instance.AgendarVideoChamada(SessaoDupla.Id);
 
                                     HideLoading();
+                                    RegistrarResposta("Agendamento da sessão dupla", SessaoDupla, request2.Success, request2.Error);
 
                                     if (request2.Success)
                                     {
                                         PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis--;
+                                        RegistrarCreditos("após a sessão dupla");
 
                                         // Passing true tells the recurrence step that the double
                                         // session was booked, so SessaoDupla can be included.
@@ -340,14 +446,19 @@
                     var r = await PacienteAPI.Instance.AgendarVideoChamadaRecorrenciaSemanal(VcSelecionada.Id, marcarSessaoDupla, marcarSessaoDupla == true ? SessaoDupla.Id : 0);
 
                     HideLoading();
+                    RegistrarResposta(marcarSessaoDupla ? "Recorrência semanal com sessão dupla" : "Recorrência semanal", VcSelecionada, r.Success, r.Error);
 
                     if (r.Success)
                     {
+                        // Logged before the parse, so a reply that is not a number leaves a trace.
+                        Android.Util.Log.Info(LogTag, string.Format("Recorrência semanal: resposta \"{0}\"", r.Data));
+
                         // The server returns the number of sessions booked as text, and that
                         // number is subtracted from the local credits: for example, 8 credits with
                         // 5 booked leaves 3.
                         int q = int.Parse(r.Data);
                         PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis = PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis - q;
+                        RegistrarCreditos("após a recorrência semanal");
                         this.Alert("Obrigada!", string.Format("Agendamos {0} sessões recorrentes até o fim do seu plano.", q), () =>
                         {
                             // Each successful booking path ends by opening the video test screen
